Flex is used for many small rows across the home screens: chips, warning lists, meta lines and legends. Its layout pass does much more work than it needs to. Each time it lays out, it reads every child through the panel's child collection over and over, checks for the flex wrapper again at every step, and builds a new list for each row along with several LINQ passes. Measure and arrange both trigger this pass. Make it cheaper per child and per row. Frames, wrapping, growth, pushing, vertical centring and the reported sizes must stay exactly as they are today.

Lay computes every child's frame for a given width. It starts with a needs pass that uses the basis if there is one and otherwise measures at infinity. It then splits the children into rows and, for each row, shares the leftover width among the growing children, measures again at the final widths, takes the tallest child as the row height, and adds the remaining space before the first pushed child. MeasureOverride always calls Lay. ArrangeOverride calls it again when the arranged width differs from the laid width by more than half a pixel. Many of these panels sit inside lists of needs, verdicts and story chips, so this pass runs often.

Most of the cost is repetition. Each Children[i] goes through the native child collection, and Lay reads it many times per child. With no basis, the first loop reads it once for Of, once for Measure and once for DesiredSize. The grow sum reads it again. So does the distribution when the row grows. The re-measure lambda reads it twice, and FindIndex can read it once more. That is as many as eight collection reads per child per layout, and each Of call also repeats the type test against Item. On top of that, every row allocates its own List<int>, and the row loop runs LINQ Sum twice for wanted, Sum for grow, Select plus ToList for the heights and Max for hh. MeasureOverride then walks the frames twice with Max. None of this changes the result; it only costs time and allocations.

My approach is to read each child exactly once at the top of Lay. The child goes into a kids array, and its Grow and Pushed values, taken from a single Of call, go into parallel grows and pushed arrays. Every later pass works on those arrays. Of itself stays the same, because it is still the one place that knows how to read an Item.

Rows are always runs of consecutive children, because the wrap loop only ever appends the next index. So a row can be kept as its first index and a count in two integer lists, and the per-row lists of indices go away. The wrap condition stays character-for-character the same, with row.Count replaced by count: a row is closed when it already has a child and run + H + needs[i] exceeds width + .5. When a row closes at index i, its first index is i - count. The final row starts at n - count.

Inside each row, one loop adds up the needs and the grows. I add the needs in order from zero and only then add H * (count - 1). That matches the original LINQ Sum followed by the same addition, so the floating-point result of wanted is unchanged. When the row grows and the width is finite, I compute spare as Math.Max(0, width - wanted) once, then add spare * grows[i] / grow to each need. That is the same expression the old code evaluated per child. I then recompute wanted in the same order. When the row does not grow, the old recomputation of wanted gave the same value as before, so I can skip it.

The heights come from a single loop. It re-measures each child at needs[i] and stores the height in a tall array indexed by child, which is shared across rows. In the same loop it takes the running maximum for hh and notes the first pushed index. Starting hh at 0 matches the old tall.Count == 0 ? 0 : tall.Max(), because a row is never empty and desired heights are never negative. The frame loop then runs over indices first to end. Since grown is now an absolute index rather than a position within the row, the comparison becomes i == grown, with the same infinite-width guard.

I considered skipping the second Measure when a child keeps its natural width. It looks tempting, but the comment says the re-measure exists so that wrapping text reports its true height, and an arbitrary element can answer differently at a finite width. That would change results, so I keep both measures. Caching frames across measure calls at the same width is also out, because children's desired sizes can change between passes without the width changing.

MeasureOverride gets a single loop that tracks the largest Right and Bottom, both starting at 0. Frames always have x ≥ 0, y ≥ 0 and non-negative sizes, so for both empty and non-empty frame arrays this equals the old pair of conditional Max calls. The unbounded and bounded return expressions do not change. ArrangeOverride still reads Children[i] because it must arrange the live elements, but it computes the loop bound once from Children.Count and frames.Length rather than asking for Count on every iteration.

Here is one example. Take H of 8 and width 300 with three children: natural widths 100 and 50 (the second with Grow 1), and 80 pushed. The needs are 100, 50 and 80. The run reaches 246, which is within 300.5, so there is one row. wanted is 246 and grow is 1, so spare is 54 and the middle need becomes 104, which makes wanted 300. The pushed child gets Math.Max(0, 300 - 300), which is 0. Before and after the change, the x positions are 0, 108 and 220. The old code made twenty-four reads of the child collection. The new code makes three in Lay.

A second example shows wrapping. Take width 150 with two children of natural width 100 and no flex factors, and H of 8. The second child would bring the run to 208, which is over 150.5, so it starts a new row. Under both versions the first child sits at (0, 0) and the second at (0, hh + V), with hh being the first child's height. The starts and counts lists hold 0 and 1, and 1 and 1.

Cases to keep in mind: an empty panel still yields no rows and a zero size. A child wider than the row is capped to the width and still placed alone. Infinite width leaves growth and push untouched. Only the first pushed child in a row gets space. With the only-if-not-found guard this stays true, because later pushed children in the same row never overwrite grown. The using for System.Linq can stay, since removing it gains nothing and other code may be added against it.

A test should pin frames for the examples above. It should also cover a row with two pushed children, a row with Grow 1 and 2 sharing 60 as 20 and 40, a child with a basis larger than the width, and an unbounded measure. It should assert that the reported desired sizes match the previous behaviour exactly.

@@ -56,51 +56,75 @@
     /// Grow is 0 (the default) keeps its natural width.</summary>
     Rect[] Lay(double width)
     {
+        // Each child and its flex factors are read once: every Children[i] goes through the
+        // native collection, and the passes below would otherwise repeat that per child.
         int n = Children.Count;
+        var kids = new UIElement[n];
+        var grows = new double[n];
+        var pushed = new bool[n];
         var needs = new double[n];
         for (int i = 0; i < n; i++)
         {
+            var kid = kids[i] = Children[i];
+            var (g, basis, p) = Of(kid);
+            grows[i] = g;
+            pushed[i] = p;
             // A basis replaces measuring; both it and a natural width are capped at the row width
             // so one wide child still fits a row alone.
-            if (Of(Children[i]).Basis is double b) needs[i] = Math.Min(b, width);
-            else { Children[i].Measure(new Size(double.PositiveInfinity, double.PositiveInfinity)); needs[i] = Math.Min(Children[i].DesiredSize.Width, width); }
+            if (basis is double b) needs[i] = Math.Min(b, width);
+            else { kid.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity)); needs[i] = Math.Min(kid.DesiredSize.Width, width); }
         }
-        var rows = new List<List<int>>();
-        var row = new List<int>();
+        // Rows are runs of consecutive children, so each is kept as its first index and its
+        // count rather than as a list of its own.
+        var starts = new List<int>();
+        var counts = new List<int>();
+        int count = 0;
         double run = 0;
         for (int i = 0; i < n; i++)
         {
             // The first child of a row is always placed, however wide; the .5 tolerance keeps
             // rounding from wrapping a child that just fits.
-            if (row.Count > 0 && run + H + needs[i] > width + .5) { rows.Add(row); row = []; run = 0; }
-            run += (row.Count == 0 ? 0 : H) + needs[i];
-            row.Add(i);
+            if (count > 0 && run + H + needs[i] > width + .5) { starts.Add(i - count); counts.Add(count); count = 0; run = 0; }
+            run += (count == 0 ? 0 : H) + needs[i];
+            count++;
         }
-        if (row.Count > 0) rows.Add(row);
+        if (count > 0) { starts.Add(n - count); counts.Add(count); }
         var frames = new Rect[n];
+        var tall = new double[n];
         double y = 0;
-        foreach (var line in rows)
+        for (int r = 0; r < starts.Count; r++)
         {
-            double wanted = line.Sum(i => needs[i]) + H * (line.Count - 1);
-            double grow = line.Sum(i => Of(Children[i]).Grow);
+            int first = starts[r], end = first + counts[r];
+            double sum = 0, grow = 0;
+            for (int i = first; i < end; i++) { sum += needs[i]; grow += grows[i]; }
+            double wanted = sum + H * (counts[r] - 1);
             // Leftover is shared by Grow: with 60 left and Grow 1 and 2, the children gain 20 and
             // 40. Skipped when width is infinite, as there is no leftover.
-            if (grow > 0 && !double.IsInfinity(width)) foreach (int i in line) needs[i] += Math.Max(0, width - wanted) * Of(Children[i]).Grow / grow;
-            wanted = line.Sum(i => needs[i]) + H * (line.Count - 1);
+            if (grow > 0 && !double.IsInfinity(width))
+            {
+                double spare = Math.Max(0, width - wanted);
+                sum = 0;
+                for (int i = first; i < end; i++) { needs[i] += spare * grows[i] / grow; sum += needs[i]; }
+                wanted = sum + H * (counts[r] - 1);
+            }
             // Children are re-measured at their final widths so wrapping text reports its true
-            // height.
-            var tall = line.Select(i => { Children[i].Measure(new Size(needs[i], double.PositiveInfinity));
-                return Children[i].DesiredSize.Height; }).ToList();
-            double hh = tall.Count == 0 ? 0 : tall.Max();
-            // Only the first pushed child in a row gets the remaining space; after growth there is
-            // none left unless no child grows.
-            int grown = line.FindIndex(i => Of(Children[i]).Pushed);
+            // height. Only the first pushed child in a row gets the remaining space; after growth
+            // there is none left unless no child grows.
+            double hh = 0;
+            int grown = -1;
+            for (int i = first; i < end; i++)
+            {
+                kids[i].Measure(new Size(needs[i], double.PositiveInfinity));
+                tall[i] = kids[i].DesiredSize.Height;
+                hh = Math.Max(hh, tall[i]);
+                if (grown < 0 && pushed[i]) grown = i;
+            }
             double x = 0;
-            for (int k = 0; k < line.Count; k++)
+            for (int i = first; i < end; i++)
             {
-                if (k == grown && !double.IsInfinity(width)) x += Math.Max(0, width - wanted);
-                frames[line[k]] = new Rect(x, y + (hh - tall[k]) / 2, needs[line[k]], tall[k]);
-                x += needs[line[k]] + H;
+                if (i == grown && !double.IsInfinity(width)) x += Math.Max(0, width - wanted);
+                frames[i] = new Rect(x, y + (hh - tall[i]) / 2, needs[i], tall[i]);
+                x += needs[i] + H;
             }
             y += hh + V;
         }
@@ -115,7 +139,10 @@
     protected override Size MeasureOverride(Size available)
     {
         frames = Lay(available.Width);
-        double w = frames.Length == 0 ? 0 : frames.Max(f => f.Right), h = frames.Length == 0 ? 0 : frames.Max(f => f.Bottom);
+        // Frames never start left of or above the origin, so starting both at 0 matches an
+        // empty panel and a filled one alike.
+        double w = 0, h = 0;
+        foreach (var f in frames) { w = Math.Max(w, f.Right); h = Math.Max(h, f.Bottom); }
         // Unbounded, it reports the width it used; bounded, it never reports more than it was
         // given.
         return new Size(double.IsInfinity(available.Width) ? w : Math.Min(available.Width, Math.Max(w, 0)), h);
@@ -125,7 +152,8 @@
     {
         // Arranged at another width than the last layout: the frames are stale.
         if (Math.Abs(final.Width - laid) > .5) frames = Lay(final.Width);
-        for (int i = 0; i < Children.Count && i < frames.Length; i++) Children[i].Arrange(frames[i]);
+        int n = Math.Min(Children.Count, frames.Length);
+        for (int i = 0; i < n; i++) Children[i].Arrange(frames[i]);
         return final;
     }
 }
